A view whose prefab carries no DOTweenSequence always pops in by growing from zero scale, overshooting slightly, and collapses back to nothing when it hides. That suits dialogs but not views that fill the screen: they shrink away from the edges and uncover whatever lies behind them. Today the only ways out are authoring a sequence or rewriting the begin-show and begin-hide steps in the view.

Let a view choose a plain fade at full size, 0.2 seconds each way, for both showing and hiding. Views that choose nothing, and prefabs with their own sequence, must behave as they do now.

The show and hide steps each have two branches. If the prefab has a DOTweenSequence, that sequence plays, forwards for show and in reverse for hide. Otherwise the code builds one fixed tween. On show it starts collapsed and transparent, scales to 1, overshoots to 1.02 and settles, 0.4 s in all. On hide it collapses the root to zero scale over 0.2 s while fading out over 0.15 s. Nothing lets a view influence that second branch.

The pop is a dialog effect. On a view meant to cover the screen, any scale below 1 pulls its edges inward, so the background shows around it during both transitions. The 1.02 overshoot also pushes its edge content slightly out of bounds. A subclass can override OnBeginShow and OnBeginHide, and a few views in the program already override one of them, but then each must take care of the input lock, its own tween and the finish callback itself. That is a lot to repeat for a different look.

I want the choice to be declarative, next to the other per-view properties such as LayerType. A protected virtual property, TransitionStyle, returning a small nested enum does that. I make it virtual with Popup as its default, not abstract like its neighbours, because every existing subclass would otherwise stop compiling. An enum reads better in a subclass than a boolean, and leaves room for another style. Nesting it in View keeps the name out of the namespace, and protected access is enough since only the view hierarchy has a say in this.

The sequence branch stays first. A designer who puts a DOTweenSequence on a prefab has already made a specific decision, so the style only picks between the built-in tweens. The fade goes in as its own branch between the sequence and the pop. I could thread conditions through the pop's chain instead, but its scale steps and the fade are interleaved, and a separate branch leaves that chain exactly as it is.

Take a view without a sequence being shown. Under the present lines the root begins at scale (0, 0, 1) with alpha 0, and the tween ends after 0.4 s. With the fade chosen, the root is set to (1, 1, 1) with alpha 0, only the alpha moves, and the tween ends after 0.2 s. On hide, the present tween drives the scale to (0, 0, 1); the fade leaves the scale alone and takes alpha to 0 over the same 0.2 s. If the view returns Popup, or doesn't override the property, it falls through to the same pop as before.

Interruption deserves the same care as in the pop. The fade is stored in _transitionTween, so whatever completes the running tween before starting another finds it there. The hide branch also completes any leftover tween first, as the pop does, with a null-conditional call since a subclass with its own show step may never have set the field. Both fades call the finish callback from OnComplete, so the end steps run just as they do after a pop. Input is locked from the start of a transition to its end, so a fading view gives input back after 0.2 s on show instead of 0.4 s.

The property is read at the start of each transition, so a subclass could in principle pop in and fade out. That works, because the fading hide makes no assumption about how the view appeared. I set the scale to one only on show, where the starting state has to be definite. The header comment should also mention the choice and that a prefab sequence takes precedence.

A test should use a prefab without a sequence and a view that picks the fade, check that the scale stays at one throughout both transitions, and check that each callback fires once. A second view with no override should still start its show at (0, 0, 1), and a third that picks the fade but has a sequence should still play the sequence.

@@ -5,7 +5,8 @@
  * pool. OnDestory hides without animation, then destroys the root and unloads the atlas. Input
  * stays locked under the view's name from the start of each transition to its end, and status
  * events carrying Uuid and ViewId report every stage. Init must have completed before OnShow or
- * OnHide, since both use ViewRoot.
+ * OnHide, since both use ViewRoot. A prefab's own DOTweenSequence always supplies the transition;
+ * without one, TransitionStyle picks which built-in tween is played.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,23 @@
         public abstract eVIEW_ID ViewId { get; }
 
         public abstract eUILayerType LayerType { get; }
+
+        /// <summary>
+        /// Built-in transitions for views whose prefab has no DOTweenSequence.
+        /// </summary>
+        protected enum eTransitionStyle
+        {
+            // Scales up from nothing with a slight overshoot, and collapses again on hide.
+            Popup,
+
+            // Stays at full size and only fades, which suits views that fill the screen.
+            Fade,
+        }
+
+        /// <summary>
+        /// Read at the start of every show and hide; ignored when the prefab has a DOTweenSequence.
+        /// </summary>
+        protected virtual eTransitionStyle TransitionStyle => eTransitionStyle.Popup;
 
         public GameObject ViewRoot { get; private set; }
         public DOTweenSequence ViewSequence { get; private set; }
@@ -160,6 +178,16 @@
                 ViewSequence.AddOnComplete(onShowFinish);
                 ViewSequence.Play();
             }
+            else if (TransitionStyle == eTransitionStyle.Fade)
+            {
+                // Starts transparent at full size and fades in over 0.2 s.
+                ViewRoot.transform.localScale = Vector3.one;
+                CanvasGroup.alpha = 0;
+
+                _transitionTween = DOTween.Sequence();
+                _transitionTween.Append(CanvasGroup.DOFade(1, 0.2f));
+                _transitionTween.OnComplete(() => { onShowFinish?.Invoke(); });
+            }
             else
             {
                 // Starts collapsed and transparent. The tween scales to 1 over 0.2 s while fading
@@ -205,6 +233,14 @@
                 ViewSequence.AddOnComplete(onHideFinish);
                 // Plays the same sequence used for showing, backwards.
                 ViewSequence.PlayReverse();
+            }
+            else if (TransitionStyle == eTransitionStyle.Fade)
+            {
+                _transitionTween?.Kill(true);
+                _transitionTween = DOTween.Sequence();
+                // Fades out over 0.2 s and leaves the scale alone.
+                _transitionTween.Append(CanvasGroup.DOFade(0, 0.2f));
+                _transitionTween.OnComplete(() => { onHideFinish?.Invoke(); });
             }
             else
             {
